A control definition carries a minimum, a maximum and a step width, but offers no way to turn a requested value into one the control accepts. Callers should be able to ask the definition for that: limited to the range, on the nearest step counted from the minimum, with both limits always reachable. No step width means limiting only; no usable range leaves the value alone. Stored JSON must not change.

ValueMin, StepWith and ValueMax are plain public doubles that all start at 0.0, and nothing next to them says how they work together. The comments only label them, so whether steps count from zero or from the minimum, and what a step of 0.0 means, is left to whoever reads the fields. Any code that wants to hold a value to these settings has to repeat the arithmetic and make those choices itself. The definition owns all three numbers, so the rule belongs here.

I want one instance method that takes a requested double and returns the accepted one, plus comments on StepWith and ValueMax that state the rule. Enforcing the limits inside the fields would mean turning them into properties, which touches how the object is serialized and makes the result depend on assignment order. ToJsonString passes the whole object to JsonConvert.SerializeObject, and Json.NET does not write methods, so a method leaves the stored keys alone. WebSite.cs holds AppletControlDefinition instances in a dictionary and a field; an additional method does not disturb either use.

The default instance needs care. With both limits at 0.0, naive clamping would force every request to 0. I therefore treat a maximum that is not above the minimum as no usable range and hand the value back untouched. That also covers swapped limits, where picking a side would be a guess. A step of zero or less only switches off the stepping, which avoids a division by zero while the limits still apply.

Take a minimum of 10, a maximum of 30 and a step of 4. Today a request for 17 has nothing to go through, and a caller without its own arithmetic simply keeps 17. With the method, 17 lies 1.75 steps above the minimum, rounds to 2 and becomes 18. A request for 12 sits exactly half a step up; Math.Round would by default take the even count and fall back to 10, so I ask for MidpointRounding.AwayFromZero and get 14. Uneven ranges are the other trap: from 0 to 100 with a step of 30, a request for 100 would round to 90, and the top could never be chosen. Checking the limits first returns 100, while 95 still gives 90. With a step of 35, 90 rounds to three steps, or 105, so the result is capped at 100. The same cap absorbs floating-point overshoot at the upper end.

Tests should pin down those values, requests below and above the range, a default instance returning its input, and a zero step that leaves an in-range value alone. One more should confirm that the JSON of a default instance gains no key. NaN fails every comparison against the limits and comes out as NaN, which I accept, since no accepted value is a sensible answer for it.

@@ -34,11 +34,13 @@
 
         /// <summary>
         ///  Schrittweite
+        ///  Counted from ValueMin; 0 or less means every value within the range is accepted.
         /// </summary>
         public double StepWith = 0.0;
 
         /// <summary>
         ///  MaxWert
+        ///  The range only applies when this is above ValueMin.
         /// </summary>
         public double ValueMax = 0.0;
 
@@ -123,5 +125,38 @@
         {
             return JsonConvert.SerializeObject(this);
         }
+
+        /// <summary>
+        /// Maps a requested value onto one this control accepts: limited to ValueMin and ValueMax and
+        /// moved to the nearest step. Both limits are always reachable, even when StepWith does not
+        /// divide the range evenly. Without a usable range, as in a default instance, the value is
+        /// returned unchanged.
+        /// </summary>
+        public double AdjustValue(double Value)
+        {
+            if (!(ValueMax > ValueMin))
+            {
+                return Value;
+            }
+
+            if (Value <= ValueMin)
+            {
+                return ValueMin;
+            }
+
+            if (Value >= ValueMax)
+            {
+                return ValueMax;
+            }
+
+            if (!(StepWith > 0.0))
+            {
+                return Value;
+            }
+
+            // The last step can lie beyond ValueMax, so the result is capped again.
+            double Steps = Math.Round((Value - ValueMin) / StepWith, MidpointRounding.AwayFromZero);
+            return Math.Min(ValueMin + Steps * StepWith, ValueMax);
+        }
     }
 }
